The currency service can sync exchange rates for only one date per call, so filling a gap of several days means every caller has to walk the dates itself. Offer a way to sync a whole inclusive span of dates in one call, giving back one result per day in date order. A span that ends before it starts should be refused. Existing implementations and callers must keep working as they are.

SyncRatesAsync takes a user id, one optional asOfDate and a cancellation token, and returns one CurrencySyncResult. Nothing in its signature expresses a span. The exchange rates view model calls it without a date at all, so catching up on several missed days would leave the date arithmetic, the ordering and the collecting of results to whoever needs it. That loop belongs beside the single-date sync, where its rules can be stated once.

The obvious alternative is a second optional date on SyncRatesAsync, but that changes a signature HttpCurrencyDirectoryService has to match, and one CurrencySyncResult would then have to stand for many days. I don't want to guess how such results should be merged. A separate member, SyncRatesForRangeAsync, returning a read-only list keeps each day's result intact. An abstract member would still break the HTTP class, so I give it a body in the interface that only calls SyncRatesAsync. DateOnly already implies a runtime that supports such bodies. An implementation can still supply its own version later if the server gains a range call. The cost is that the inherited body is reachable only through the interface type, which is how the startup checker holds the service.

Take 1 March 2024 to 3 March 2024. Today that is three calls written out by the caller. With the new member, the day numbers differ by 2, dayCount is 3, and SyncRatesAsync receives 1, 2 and 3 March in that order, giving a list of three results. With the same date at both ends dayCount is 1 and there is a single call. From 5 March to 4 March the method throws ArgumentOutOfRangeException for toDate before any sync begins; an empty list there would make swapped arguments look like success. Because the method is async, that exception surfaces when the task is awaited.

I count offsets from fromDate instead of advancing a date until it passes toDate, because stepping beyond DateOnly.MaxValue would throw after the last valid day. The days run one after another: the order stays predictable and the sync is not hit with parallel requests. The token is checked before each day and also passed down, so a long span can stop between days. If one day fails, its exception ends the call and the results gathered so far are not returned, though the earlier days have probably been stored already. The summary says that the first failure ends the call.

The header comment names the bulk operations, so it has to mention the new one and say that it comes with a body. A test can use a small fake that records the dates it receives and check three things: the three-day span yields three ordered calls and results, a single-day span yields one, and a reversed span throws with no calls recorded. A fourth case, where the fake fails on the second day, should show that the third is never requested.

@@ -1,8 +1,10 @@
 /*
  * Declares the contract for the currency list and its exchange rates. Currencies follow a list,
  * create, update, status and delete pattern. An exchange rate can be listed with optional filters,
- * created from an edit request, changed only in its rate, or deleted. SyncRatesAsync and
- * SeedDefaultsAsync fill data in bulk and return result objects instead of rows.
+ * created from an edit request, changed only in its rate, or deleted. SyncRatesAsync,
+ * SyncRatesForRangeAsync and SeedDefaultsAsync fill data in bulk and return result objects instead
+ * of rows. SyncRatesForRangeAsync has a body built on SyncRatesAsync, so an implementation need
+ * not supply its own.
  */
 using Calritix.Backup.Platform.Ui.Models;
 
@@ -46,5 +48,31 @@
     /// </summary>
     Task<CurrencySyncResult> SyncRatesAsync(Guid changedByPlatformUserId, DateOnly? asOfDate = null, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Syncs every day from fromDate to toDate, both included, oldest first, and returns one result
+    /// per day in that order. The first day that fails ends the call, and later days are not tried.
+    /// </summary>
+    async Task<IReadOnlyList<CurrencySyncResult>> SyncRatesForRangeAsync(
+        Guid changedByPlatformUserId,
+        DateOnly fromDate,
+        DateOnly toDate,
+        CancellationToken cancellationToken = default)
+    {
+        if (toDate < fromDate)
+        {
+            throw new ArgumentOutOfRangeException(nameof(toDate), toDate, "toDate must not be earlier than fromDate.");
+        }
+
+        int dayCount = toDate.DayNumber - fromDate.DayNumber + 1;
+        var results = new List<CurrencySyncResult>();
+        for (int offset = 0; offset < dayCount; offset++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await SyncRatesAsync(changedByPlatformUserId, fromDate.AddDays(offset), cancellationToken).ConfigureAwait(false));
+        }
+
+        return results;
+    }
+
     Task<CurrencySeedResult> SeedDefaultsAsync(Guid changedByPlatformUserId, CancellationToken cancellationToken = default);
 }
